When adding a set is unavailable or does nothing, there is no record of why. A refused check looks the same whatever refused it, and a context with no candidate set types ends in success with nothing added, flagged only in debug builds. The check for missing arguments also never reports the case it is meant to catch.

Support should be able to follow each add request and availability decision from trace output, without repeated identical checks flooding it. The missing-argument check should fail properly in debug builds. Results, dialogs and their order must stay the same.

The command gives two kinds of answer, whether an add is allowed and whether it went through, and both come back as bare values. In CanExecute, false can mean that there is no category, that the category is a mandatory set in reduce-shareable mode, or that ConfigEditorService said no. Whoever looks at a disabled button has no way to tell these apart, and I want the command to say which rule decided.

The execution side has a worse gap. When the weak-type context has neither more than one type nor exactly one, the last else only calls Debug.Assert(false, "incorrect count of weak type"). In a release build that call is compiled away, the code falls through to return true, and nothing has been added. I don't want to change that return value here, since a caller may depend on it, but the case has to leave an error behind.

The argument assertions at the top of both methods are also wrong as diagnostics. They test paras != null || paras.Length >= 1. With an empty array the left side is true, so the assertion passes and paras[0] then throws an index error. With a null array the left side is false, so the right side dereferences null and the assertion itself throws. There is no input for which it reports a failure in its own words.

Using && fixes both cases. An empty array gives true and then false, so a debug build reports the failure with a message naming the method. A null array stops at the first operand and reports the same failure. Release builds behave as before, because Debug.Assert disappears there and the indexing below still throws. Valid calls with a category as the first argument see no difference.

For the output itself I use Trace from System.Diagnostics, the same namespace that supplies the Debug class used here. The product probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its shape. Trace messages also survive in release builds as long as the TRACE symbol is defined, which is the usual project default, and an administrator can attach a listener without touching the code.

The main risk is volume. Availability checks are typically repeated whenever the interface refreshes, so a line per check would bury everything useful. I therefore trace an availability outcome only when it differs from the last one traced for the same category. The first refusal appears, repeated identical refusals are silent, and a later switch to allowed appears again.

That memory cannot live in an instance field. CommandHandler exposes PreAddOneSet as a property that builds a new PreAddOneSetCommand on every access, so per-instance state would often start empty and suppress nothing. The mandatory set list is already static for sharing between instances, and the remembered outcomes follow it. The dictionary is locked around the lookup and the store, because I can't be certain that every check runs on the same thread; the trace call itself happens after the lock is released.

The key is the described category, meaning its name together with its teleport flag. The same name can be treated differently in the two modes, so keying on the name alone could make the two alternate and trace on every check. Two distinct categories with equal name and flag still share an entry. If their outcomes differ, the trace may alternate between them, which costs some noise but no correctness. Keying on the object itself would keep categories alive for as long as the process runs, and I consider that the worse trade.

The mandatory list needs separate treatment. The field's comment says that a null result is not kept and the fetch is tried again on the next check. While the list is missing, the Contains test is skipped and a mandatory set can pass on to the service check. That is worth a warning, but only once, so a static flag records that it has been given. Once a list arrives it is kept, so there is no later gap that would call for resetting the flag.

Take a category named Hopping with TelePortMode false, in reduce-shareable mode, with Hopping in the mandatory list. Today CanExecute returns false and leaves nothing behind. With the new lines it still returns false, and the first check writes "PreAddOneSetCommand: adding to 'Hopping' (teleport mode: False) is refused, it is a mandatory set in reduce-shareable mode". A second check straight afterwards returns false and writes nothing. If the mode is then switched off and the service allows the add, the outcome becomes "allowed, decided by ConfigEditorService" and is written once.

Now execute for the same category at position 2, with a weak-type context whose SetTypes.Count is 0. Today a release build returns true in silence. With the new lines it first writes "PreAddOneSetCommand: add to 'Hopping' (teleport mode: False) at position 2 requested", then an error saying that there is no candidate type and nothing was added, and it still returns true. I put the error ahead of the existing assertion, so it is recorded even if the assertion dialog stops the process.

Execution traces are not suppressed, because each one stands for a deliberate request rather than a refresh. The replace question is announced before the dialog, and declining it is traced before false is returned, so the lack of a declined line means that the user accepted or the dialog threw. The choose-type and single-type branches trace isHandled, because that is the value they return. The add-sets dialog and the direct add are announced beforehand, since both are followed by return true whatever happened inside them, and the trace should not claim a success that the code does not know about.

The description helper has to accept a null category, since CanExecute has an explicit branch for it and ExecuteCmd now describes its category before anything else looks at it. It returns fixed text in that case, which also provides a safe dictionary key. Otherwise it reads only Name and TelePortMode, both of which the check already reads; I expect those to be plain properties without side effects.

Tests should attach a listener to Trace and pin down a few things: two identical checks produce one outcome line, a changed outcome produces another, and the missing-list warning appears once over several checks. An empty type list should produce an error while the command still returns true. Because the remembered state is static, each test needs its own category name, and the once-only warning has to be tested with that shared state in mind. The return values in every branch should be asserted alongside the messages, since keeping them unchanged matters as much as the new output.

@@ -35,6 +35,19 @@
         /// next check.
         /// </summary>
         private static List<string> mandatorySetsList = null;
+
+        /// <summary>
+        /// True once the missing mandatory set list has been traced, so that repeated fetches do not
+        /// repeat the warning.
+        /// </summary>
+        private static bool missingMandatorySetsTraced = false;
+
+        /// <summary>
+        /// The last traced CanExecute outcome for each described category. It is static because each
+        /// request for the command may create a new instance, and it also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> tracedOutcomes = new Dictionary<string, string>();
+
         /// <summary>
         /// can execute
         /// </summary>
@@ -42,12 +55,13 @@
         /// <returns></returns>
         public override bool CanExecute(params object[] paras)
         {
-            Debug.Assert(paras != null || paras.Length >= 1);
+            Debug.Assert(paras != null && paras.Length >= 1, "PreAddOneSetCommand.CanExecute needs a set category");
 
             //check setCategory
             SetCategory setCategory = (SetCategory)paras[0];
             if (null == setCategory)
             {
+                TraceAvailability(null, false, "no set category was given");
                 return false;
             }
 
@@ -62,6 +76,7 @@
             // so both are bypassed.
             if (setCategory.TelePortMode && SetDebugger.IsShowAllSetsInSetMode)
             {
+                TraceAvailability(setCategory, true, "all sets are shown for debugging, other checks are skipped");
                 return true;
             }
 
@@ -70,13 +85,24 @@
                 if (mandatorySetsList == null)
                 {
                     mandatorySetsList = LocalServiceProxy.GetInstance().LocalService.GetMandatorySetsList();
+                    if (mandatorySetsList == null && !missingMandatorySetsTraced)
+                    {
+                        missingMandatorySetsTraced = true;
+                        Trace.TraceWarning(
+                            "PreAddOneSetCommand: no mandatory set list available, {0} is not checked against it",
+                            DescribeCategory(setCategory));
+                    }
                 }
                 if (mandatorySetsList != null && mandatorySetsList.Contains(setCategory.Name))
                 {
+                    TraceAvailability(setCategory, false, "it is a mandatory set in reduce-shareable mode");
                     return false;
                 }
             }
-            return ConfigEditorService.CanAddOneSet(setCategory, null);
+
+            bool canAdd = ConfigEditorService.CanAddOneSet(setCategory, null);
+            TraceAvailability(setCategory, canAdd, "decided by ConfigEditorService");
+            return canAdd;
         }
 
         /// <summary>
@@ -86,7 +112,7 @@
         /// <returns></returns>
         protected override object ExecuteCmd(params object[] paras)
         {
-            Debug.Assert(paras != null || paras.Length >= 1);
+            Debug.Assert(paras != null && paras.Length >= 1, "PreAddOneSetCommand.ExecuteCmd needs a set category");
 
             //set add context
             SetCategory category = (SetCategory)paras[0];
@@ -97,12 +123,22 @@
                 position = (int)paras[1];
             }
 
+            Trace.TraceInformation(
+                "PreAddOneSetCommand: add to {0} at position {1} requested",
+                DescribeCategory(category), position);
+
             if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(category))
             {
+                Trace.TraceInformation(
+                    "PreAddOneSetCommand: {0} already holds its single set, asking whether to replace it",
+                    DescribeCategory(category));
                 // Declining the replace confirmation ends the command with false before any
                 // context is requested.
                 if (false == InteractionFactory.GetInstance().ShowReplaceSetWhenAddConfirmationDialog())
                 {
+                    Trace.TraceInformation(
+                        "PreAddOneSetCommand: replacing the set in {0} was declined",
+                        DescribeCategory(category));
                     return false;
                 }
             }
@@ -126,6 +162,9 @@
                         addSetWithWeakTypeContext.isHandled = false;
                         addSetWithWeakTypeContext.OriginalSetCategory = category;
                         Interaction.ShowChooseSetTypeDialog(addSetWithWeakTypeContext);
+                        Trace.TraceInformation(
+                            "PreAddOneSetCommand: choose-type dialog for {0} returned, handled: {1}",
+                            DescribeCategory(category), addSetWithWeakTypeContext.isHandled);
                         return addSetWithWeakTypeContext.isHandled;
                         }
                         else if (addSetWithWeakTypeContext.SetTypes.Count == 1)
@@ -134,16 +173,27 @@
                             addSetWithWeakTypeContext.SelectedSetType = addSetWithWeakTypeContext.SetTypes[0];
                             AddOneSetWithWeakTypeCommand addOneSetWithWeakTypeCommand = new AddOneSetWithWeakTypeCommand();
                             addOneSetWithWeakTypeCommand.Execute(addSetWithWeakTypeContext, position);
+                            Trace.TraceInformation(
+                                "PreAddOneSetCommand: add of the only candidate type to {0} returned, handled: {1}",
+                                DescribeCategory(category), addSetWithWeakTypeContext.isHandled);
                             return addSetWithWeakTypeContext.isHandled;
                         }
                         else
                         {
+                            // Traced before the assertion, which is absent from release builds and
+                            // may stop a debug build.
+                            Trace.TraceError(
+                                "PreAddOneSetCommand: no candidate set type for {0}, nothing was added",
+                                DescribeCategory(category));
                             Debug.Assert(false, "incorrect count of weak type");
                         }
                     }
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "PreAddOneSetCommand: showing the add-sets dialog for {0}",
+                        DescribeCategory(category));
                     Interaction.ShowAddSetsDialog(context);
                 }
             }
@@ -155,9 +205,51 @@
                 context = new AddSetsContext();
                 context.OriginalSetCategory = category;
                 AddOneSetCommand addOneSetCommand = new AddOneSetCommand();
+                Trace.TraceInformation(
+                    "PreAddOneSetCommand: no dialog needed for {0}, adding directly at position {1}",
+                    DescribeCategory(category), position);
                 addOneSetCommand.Execute(context, position);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a CanExecute check, but only when it differs from the last one
+        /// traced for the same category, because the check may be repeated very often.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="allowed"></param>
+        /// <param name="reason"></param>
+        private static void TraceAvailability(SetCategory category, bool allowed, string reason)
+        {
+            string description = DescribeCategory(category);
+            string outcome = (allowed ? "allowed, " : "refused, ") + reason;
+
+            lock (tracedOutcomes)
+            {
+                string lastOutcome;
+                if (tracedOutcomes.TryGetValue(description, out lastOutcome) && lastOutcome == outcome)
+                {
+                    return;
+                }
+                tracedOutcomes[description] = outcome;
+            }
+
+            Trace.TraceInformation("PreAddOneSetCommand: adding to {0} is {1}", description, outcome);
+        }
+
+        /// <summary>
+        /// Describes a category for trace output; a null category is accepted.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static string DescribeCategory(SetCategory category)
+        {
+            if (null == category)
+            {
+                return "no category";
+            }
+            return string.Format("'{0}' (teleport mode: {1})", category.Name, category.TelePortMode);
         }
     }
 }
